The collect page of the support request wizard gathers everything again on every visit. Someone who steps back and then forward waits for the whole collection a second time, even if nothing has changed. Whoever sets up the wizard should be able to choose that a complete, error-free collection for the same support request is kept on later visits. By default, every visit should still collect.

A repeated collection is also misleading: the page keeps its finished look and still reports its data as collected while the work runs. It should look busy and report not collected until it is done.

OnEnterPage treats every visit alike. It sets the SupportRequest2 image, disables Next and Cancel, calls the base method, sleeps for 1000 ms and then runs the step chain that ends with CollectAttachments. Nothing in it looks at Collected, although that flag is already true by the second visit. The page remembers that it has collected, but it never uses that knowledge for itself.

The second weakness comes from the same straight-line design. After the chain, the method shows FinishLabel, hides ProgressPicture and sets Collected to true, and nothing on entry reverses any of this. On a first visit that hardly matters, because the label is probably hidden by its resources. On a second visit the page claims to be finished while it is collecting, and any code reading Collected during the pass gets true from the previous one.

The obvious shortcut would be to return early from OnEnterPage whenever Collected is true. I don't want that as the only behaviour. Earlier wizard pages may influence what the steps load, and the current comment states plainly that the whole collection runs each time the page is entered. Keeping old data is a decision for whoever assembles the wizard, so it becomes an option on the page that is off unless chosen. I know the support request editor adds this page through the parameterless constructor. That call keeps compiling and still collects on every visit.

The option is a boolean property, ReuseCollectedData, together with a constructor overload that takes the value, so a wizard can pick it in the same expression that creates the page. The overload chains to the parameterless constructor, so InitializeComponent still runs exactly once. The property carries a DefaultValue of false, which matches the backing field's initial state and keeps a designer from writing out a setting nobody changed.

Collected alone is too weak a test for reuse. It is set after WorkerProcessForm.Show returns, whatever happened inside, and its setter is public, so other code can turn it on without any data behind it. I want evidence that the pass reached its end. CollectAttachments is the last step, so its final statement is the natural place to record that: if that line is reached, the system info clone has been handed to Support.SysInfoFile and the file is locked again.

What I record there is the support request itself, not a plain yes. The data is placed in the page's current Support object, so a pass is worth keeping only while that same object is in use. If the wizard ever moves on to a different request while keeping the page, a simple flag would let the user continue with a request that never received its system info. Comparing references settles this without knowing anything about the type, so an object field is enough.

A pass in which SysInfo has an error must not be kept either. CollectAttachments reports such an error and carries on, which is right for a single pass, but freezing that result would take away the user's simplest retry, which is going back and forward again. I read SysInfo.HasError once at the start of the step and use that value both for the report and for the decision at the end. This also covers the case where DumpException returns null: no error is raised then, but the pass still does not qualify.

Clearing Collected should mean that the data no longer counts. I therefore let the setter drop the remembered request whenever it receives false. Other wizard code gets a way to force a fresh collection through a member that already exists, and setting the flag to false and then to true does not bring the old pass back. Setting it to true by itself qualifies nothing, because the remembered request stays null until a pass completes.

With these pieces OnEnterPage becomes short. It decides first whether the existing data can be kept. If not, it clears Collected and shows the busy look. It calls the base method in both cases, since the page is still being entered, then collects if necessary and ends with the finished look. The decision is taken once, before the base call, because the look has to be right before anything else happens. The sleep stays with the collection and is therefore skipped together with it.

The two looks become small methods of their own. The busy one hides the finish label, shows the progress picture, sets SupportRequest2 and disables Next and Cancel. The finished one does the opposite with SupportRequest3 and puts the focus on NextButton. Keeping them as mirror images is what repairs the repeated visit, and the reuse path needs the finished half anyway, including the enabled buttons and the focus.

Take a second visit after a clean first pass, with the option off. Today FinishLabel is visible, ProgressPicture is hidden and Collected is true throughout the 1000 ms sleep and the steps. With the new lines FinishLabel is hidden, ProgressPicture is visible and Collected is false for that same time, and all three switch over once Show has returned. The work done is the same; only what the page says about it differs.

Now take the same second visit with the option on. The remembered request is the current Support object and Collected is true, so there is no sleep and no chain, and Support.SysInfoFile.Add is not called again. The page goes directly to SupportRequest3 with Next and Cancel enabled and Next focused. If the first pass had a SysInfo error, the remembered request is null and the visit collects from the start, busy look included.

One behaviour lies outside this page and still has to be checked: how WorkerProcessForm.Show treats a step that fails. If it stops the chain, CollectAttachments never runs and the pass is not kept, which is what I want. If it continues with the next step, a pass with an earlier failure could be kept as long as SysInfo itself is clean. That is one more reason to leave the option off by default. If Show throws, Collected now remains false, even on a later visit, which is the honest answer.

A test should pin down the default first: two entries run the chain twice, and Collected reads false inside the second run. With the option on, two entries run it once, and the second leaves Next and Cancel enabled. Further cases are a SysInfo error in the first pass, a different Support object between the visits and Collected set to false by hand; each must lead to a new collection. Setting Collected to true on a page that has never collected must not skip the work.

@@ -5,6 +5,9 @@
  * changes from its busy look to its finished look. CollectAttachments reports a SysInfo error if
  * there is one, creates a screenshot handler and adds a clone of the current system info to
  * Support.SysInfoFile.
+ * By default every visit collects again. With ReuseCollectedData switched on, a later visit keeps
+ * the data of a complete pass without SysInfo errors, as long as the support request is still the
+ * same, and goes straight to the finished look.
  */
 using System.ComponentModel;
 using System.Data;
@@ -38,9 +41,19 @@
         private System.Windows.Forms.PictureBox ProgressPicture;
         private System.Windows.Forms.Label FinishLabel;
         /// <summary>
-        /// Backing field of Collected; starts false and is set true only at the end of OnEnterPage.
+        /// Backing field of Collected; starts false, goes back to false when a pass starts and is
+        /// set true once the pass has returned.
         /// </summary>
         private bool _collected;
+        /// <summary>
+        /// Backing field of ReuseCollectedData; false means that every visit collects again.
+        /// </summary>
+        private bool _reuseCollectedData;
+        /// <summary>
+        /// The support request that the last complete pass without SysInfo errors was collected
+        /// for, or null if there is none. Set by CollectAttachments, dropped with Collected.
+        /// </summary>
+        private object _collectedFor;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -131,6 +144,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Collect page with an explicit choice of what happens when it is entered again.
+        /// </summary>
+        /// <param name="reuseCollectedData">
+        /// true to keep the data of a complete pass on later visits, false to collect every time.
+        /// </param>
+        public SupportRequestCollectPage(bool reuseCollectedData)
+            : this()
+        {
+            ReuseCollectedData = reuseCollectedData;
+        }
+
         public override string TitleToken
         {
             get
@@ -148,17 +173,46 @@
         }
 
         /// <summary>
-        /// Runs the whole collection each time the page is entered. Next and Cancel stay disabled
-        /// until the step chain given to WorkerProcessForm.Show has returned, so the user cannot
-        /// leave the page while collection runs.
+        /// Runs the whole collection each time the page is entered, unless the data of an earlier
+        /// pass can be kept. Next and Cancel stay disabled until the step chain given to
+        /// WorkerProcessForm.Show has returned, so the user cannot leave the page while collection
+        /// runs.
         /// </summary>
         public override void OnEnterPage()
         {
-            ImageLeft.Image = VRImages.GetImage("SupportRequest2");
-            Editor.NextEnabled = false;
-            Editor.Cancel.Enabled = false;
+            // Decided once and up front, because the look has to fit before the page is entered.
+            bool reuse = CanReuseCollectedData;
+            if (!reuse)
+            {
+                Collected = false;
+                ShowBusyLook();
+            }
             base.OnEnterPage();
 
+            if (!reuse) CollectData();
+            ShowFinishedLook();
+        }
+
+        /// <summary>
+        /// True if reuse is switched on and the last pass was complete, had no SysInfo error and
+        /// belongs to the current support request.
+        /// </summary>
+        private bool CanReuseCollectedData
+        {
+            get
+            {
+                return ReuseCollectedData
+                    && Collected
+                    && _collectedFor != null
+                    && object.ReferenceEquals(_collectedFor, Support);
+            }
+        }
+
+        /// <summary>
+        /// Runs one collection pass and sets Collected when the step chain has returned.
+        /// </summary>
+        private void CollectData()
+        {
             // Blocks the calling thread for a fixed 1000 ms before the steps are started.
             Thread.Sleep(1000);
             // The order matters: Support.OnSysInfo has to run before CollectAttachments, which
@@ -174,9 +228,29 @@
                         new WorkerProcessDoWorkHandler(CollectAttachments)
                         );
 
-            // These lines run only after Show has returned. They swap the progress picture and the
-            // SupportRequest2 image for the finish label and the SupportRequest3 image.
+            // Runs only after Show has returned.
             Collected = true;
+        }
+
+        /// <summary>
+        /// Shows the progress picture and the SupportRequest2 image and locks Next and Cancel. The
+        /// finish label is hidden again, as it is still visible after an earlier pass.
+        /// </summary>
+        private void ShowBusyLook()
+        {
+            ImageLeft.Image = VRImages.GetImage("SupportRequest2");
+            FinishLabel.Visible = false;
+            ProgressPicture.Visible = true;
+            Editor.NextEnabled = false;
+            Editor.Cancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Swaps the progress picture and the SupportRequest2 image for the finish label and the
+        /// SupportRequest3 image, unlocks Next and Cancel and moves the focus to Next.
+        /// </summary>
+        private void ShowFinishedLook()
+        {
             Editor.NextEnabled = true;
             Editor.Cancel.Enabled = true;
             FinishLabel.Visible = true;
@@ -193,8 +267,10 @@
         /// </summary>
         private void CollectAttachments()
         {
-            // A SysInfo error is reported through OnError, but collection still continues.
-            if (SysInfo.HasError)
+            // A SysInfo error is reported through OnError, but collection still continues. The
+            // result is needed again below, because such a pass must not be reused.
+            bool hasError = SysInfo.HasError;
+            if (hasError)
             {
                 // DumpException may return null; in that case no error is raised at all.
                 Signal excep = Application.DumpException("Support Error: SysInfo has Errors");
@@ -212,6 +288,9 @@
             Support.SysInfoFile.ReadOnly = false;
             Support.SysInfoFile.Add(Editor.Core.Support.SysInfoHandler.Info.Clone());
             Support.SysInfoFile.ReadOnly = true;
+
+            // Last statement of the last step: only a pass that gets here is complete.
+            if (!hasError) _collectedFor = Support;
         }
 
         /// <summary>
@@ -226,6 +305,26 @@
             set
             {
                 _collected = value;
+                // Without the flag the data does not count any more, so the next visit collects.
+                if (!value) _collectedFor = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens when the page is entered again. false, the default, collects on
+        /// every visit. true keeps the data of a complete pass without SysInfo errors while the
+        /// support request stays the same; setting Collected to false forces a new pass.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReuseCollectedData
+        {
+            get
+            {
+                return _reuseCollectedData;
+            }
+            set
+            {
+                _reuseCollectedData = value;
             }
         }
     }
